The drag command always jumps the pointer from start to end in a single frame. Anything that follows the pointer while the button is held only ever sees two positions. Let a drag optionally glide to the end point over a chosen number of frames; the plain five-word drag must keep working as today.

Today "drag x1 y1 x2 y2" runs exactly three frames. The first sets the start point and Fire1Down. The second puts mousePosition straight at the end point. The third sets Fire1Up there. A component that reads the pointer each frame while the button is held therefore sees one big jump. It cannot be driven through a slow, continuous movement, and a step-by-step drag is not possible from the command line. Chaining several drags does not help, because each one presses and releases again.

I want an optional sixth word on drag: the number of frames the move takes. Over those frames the pointer advances in equal steps from the start point to the end point, and the press and release frames stay as they are. I considered a separate command that only moves the pointer. That would leave the button state to the user across commands and break the rule in the comment that the Input flags last one frame. Extending drag keeps press, moves and release together. To read the count I add a small helper beside Number. It parses an optional whole-number word with the invariant culture and falls back to a default when the word is missing. The count is clamped to at least 1, so "0" or a negative count still reaches the end point rather than releasing at the start.

With no sixth word the count is 1. The single move frame uses the end point itself rather than an interpolated value, so the five-word form gives exactly today's three frames and positions, with no float rounding. For example, "drag 0 0 100 50" still runs press at (0, 0), pointer at (100, 50), release at (100, 50). Now "drag 0 0 100 50 4" runs the press at (0, 0), then pointer frames at (25, 12.5), (50, 25), (75, 37.5) and (100, 50), then the release: six frames in all. A bad count word throws FormatException, like a bad coordinate does with Number. A test should pin down both the unchanged three-frame form and the positions of a multi-step drag.

@@ -27,6 +27,12 @@
 	/// FormatException, which Do does not catch.
 	/// </summary>
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	// An optional whole-number word, read like Number; missing words give the fallback.
+	static int Count(string[] words, int index, int fallback)
+	{
+		return words.Length > index ? int.Parse(words[index], CultureInfo.InvariantCulture) : fallback;
+	}
 
 	static GameObject Find(string name)
 	{
@@ -66,14 +72,21 @@
 				Engine.Frame();
 				break;
 			case "drag":
-				// The Input flags last one frame, so press, move and release take three frames:
-				// the press at the start point, then the pointer at the end point, then the
+				// The Input flags last one frame, so press, move and release take frames of their
+				// own: the press at the start point, then the pointer moved in equal steps to the
+				// end point (one step unless a sixth word gives more, at least one), then the
 				// release there.
-				Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+				float x1 = Number(words[1]), y1 = Number(words[2]), x2 = Number(words[3]), y2 = Number(words[4]);
+				int steps = Math.Max(1, Count(words, 5, 1));
+				Input.mousePosition = new Vector3(x1, y1, 0);
 				Input.Fire1Down = true;
 				Engine.Frame();
-				Input.mousePosition = new Vector3(Number(words[3]), Number(words[4]), 0);
-				Engine.Frame();
+				for (int i = 1; i <= steps; i++)
+				{
+					Input.mousePosition = i == steps ? new Vector3(x2, y2, 0)
+						: new Vector3(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps, 0);
+					Engine.Frame();
+				}
 				Input.Fire1Up = true;
 				Engine.Frame();
 				break;
